Saving a URL to disk and copying a local file both tell the caller only when everything has finished. For a large attachment or a slow connection there is nothing to show in between, so a working transfer looks the same as a stuck one. Let a caller of either operation optionally follow how many bytes have been written so far, including when the source is an embedded data URL. The byte count is enough; no percentage is needed. Callers that do not ask for progress must get exactly what they get today, and plain text downloads stay as they are.

Both file operations, `_xx_xx_x_x_x_x__xxx_x_x` for URLs and `________x____x__xxxx_x_` for local files, take one callback, `onDone`, and it fires only after the content is in place. The bytes in between move through a single `CopyToAsync` call: `dataStream.CopyToAsync(target)` inside `DownloadToStream`, and `sourceStream.CopyToAsync(targetStream)` in the local copy. That call says nothing until it completes, so there is no point at which the caller could learn how far things are. The need is for a place in the middle of the transfer where a count can be handed out.

I add an optional `Action<long> onProgress` as the last parameter of both methods and of `DownloadToStream`. An `Action` matches how `onDone` is already passed, so a caller deals with one kind of callback. `IProgress<long>` would also work, but its usual implementation, `Progress<T>`, posts reports, which could then arrive after `onDone` has run. With a direct call, every report comes before completion. The default of null keeps existing calls compiling as written.

The value is the running total of bytes, not a fraction. `GetStreamAsync` hands back only the stream, so the total size is not available at that point, and a server may not announce one anyway. Getting it would mean changing how the request is made, which is a larger step than this need justifies. For a local copy the caller can look up the source length and work out a percentage itself.

The two copies need the same loop, so I put it in one helper, `CopyWithProgress`. When `onProgress` is null it goes straight to `CopyToAsync`, which is the call both places make now, so a caller that does not ask for progress keeps the same path. Otherwise it reads into a 100000-byte buffer, writes what it got, adds it to the total and reports. I choose that size because the local copy already opens both of its file streams with `bufferSize: 100000`.

Take a local file of 250000 bytes. Today the caller hears nothing and then gets `onDone`. With a callback supplied and full reads, it gets 100000, 200000 and 250000, then `onDone`. A read may return less than the buffer holds, and over HTTP that is likely, so the steps can be smaller and more numerous. What holds is that the values only rise and the last one equals the full length. Since reports may come often, the comment on the download method asks for a cheap callback.

The data URL branch does not stream at all: it decodes the text after the comma and calls `File.WriteAllBytes`. Leaving it silent would make progress depend on the kind of URL, so it reports once, with the decoded length, after the write. A payload that decodes to three bytes gives a single report of 3 and then `onDone`. For an empty payload I skip the report, because the loop also reports nothing when the first read returns zero, and both routes should agree.

An exception from the callback needs a decision. In the download, one thrown by `onDone` already reaches the catch, which deletes the file, and a throwing `onProgress` takes the same route. In the local copy it is raised inside the same `try` as the copy itself, so it counts as a failed copy. I state this in both comments instead of shielding the callback, since hiding its errors would be a new rule just for it. None of the awaits use `ConfigureAwait`, so reports arrive in whatever context the copy resumes in, as `onDone` does.

A test should copy a file larger than 100000 bytes and check that the reported values rise strictly, end at the file's length and all precede `onDone`. It should also cover an empty file, which gives no report but still completes, a data URL, which gives exactly one, and a copy without the callback, whose target must match the source byte for byte.

@@ -662,9 +662,12 @@
         /// Writes url's content to targetPath and calls onDone only when writing succeeds. Prefixed
         /// data URLs are base64-decoded from the text after the first comma; anything else is
         /// streamed over HTTP. On any failure, a partly written target is deleted and the error is
-        /// logged, never rethrown.
-        /// </summary>
-        internal static async Task _xx_xx_x_x_x_x__xxx_x_x(string url, bool noCache, string targetPath, Action onDone)
+        /// logged, never rethrown. onProgress, when given, receives the total number of bytes
+        /// written so far; it may be called often, so it should be cheap. A data URL is written in
+        /// one go and reports once, and empty content reports nothing. An exception thrown by
+        /// onProgress counts as a failure.
+        /// </summary>
+        internal static async Task _xx_xx_x_x_x_x__xxx_x_x(string url, bool noCache, string targetPath, Action onDone, Action<long> onProgress = null)
         {
             try
             {
@@ -678,13 +681,16 @@
                     byte[] data = Convert.FromBase64String(url.Substring(commaIndex + 1));
 
                     File.WriteAllBytes(targetPath, data);
+                    // Empty data stays silent, as an empty stream does in CopyWithProgress.
+                    if (data.Length > 0)
+                        onProgress?.Invoke(data.Length);
                 }
                 else
                 {
                     // The using scope ends with this block, so the stream is closed before the
                     // catch tries to delete the file.
                     using var fileStream = File.Create(targetPath);
-                    await DownloadToStream(url, noCache, fileStream);
+                    await DownloadToStream(url, noCache, fileStream, onProgress);
                 }
                 // An exception thrown by onDone also reaches the catch, which then deletes the
                 // file just written.
@@ -720,20 +726,45 @@
             return null;
         }
 
-        static async Task DownloadToStream(string url, bool noCache, Stream target)
+        /// <summary>
+        /// Copies source to target in full and leaves both open. With onProgress, the running total
+        /// of bytes is reported after each chunk is written; without it, this is a plain copy.
+        /// </summary>
+        static async Task CopyWithProgress(Stream source, Stream target, Action<long> onProgress)
+        {
+            if (onProgress == null)
+            {
+                await source.CopyToAsync(target);
+                return;
+            }
+
+            byte[] buffer = new byte[100000];
+            long totalBytes = 0;
+            int readBytes;
+            // A read may return fewer bytes than the buffer holds; only 0 marks the end.
+            while ((readBytes = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, readBytes);
+                totalBytes += readBytes;
+                onProgress(totalBytes);
+            }
+        }
+
+        static async Task DownloadToStream(string url, bool noCache, Stream target, Action<long> onProgress = null)
         {
             using Stream dataStream = await (noCache ? _xx__x___x__xxxx_x_xxxx : ___x__xxxx__x_____xxx_).GetStreamAsync(url);
             // The response stream is copied in full to target, and the using declaration disposes
             // it afterwards; target stays open for the caller.
-            await dataStream.CopyToAsync(target);
+            await CopyWithProgress(dataStream, target, onProgress);
         }
 
         /// <summary>
         /// Copies sourcePath to a new file at targetPath asynchronously and calls onDone only on
         /// success. Failures, including an existing target, are logged and swallowed, and onDone is
-        /// then not called.
-        /// </summary>
-        internal static async Task ________x____x__xxxx_x_(string sourcePath, string targetPath, Action onDone)
+        /// then not called. onProgress, when given, receives the total number of bytes written so
+        /// far; an empty source reports nothing, and an exception thrown by it counts as a failure.
+        /// </summary>
+        internal static async Task ________x____x__xxxx_x_(string sourcePath, string targetPath, Action onDone, Action<long> onProgress = null)
         {
             try
             {
@@ -744,7 +775,7 @@
                 using (var sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 100000, FileOptions.Asynchronous | FileOptions.SequentialScan))
                 using (var targetStream = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 100000, FileOptions.Asynchronous | FileOptions.SequentialScan))
                 {
-                    await sourceStream.CopyToAsync(targetStream);
+                    await CopyWithProgress(sourceStream, targetStream, onProgress);
                 }
 
                 onDone();
